The event mask enum spells out each bit as a bare number, so whether a mask matches its event type depends on someone having copied the right digit. A slip would make a local monitor silently miss its events or receive the wrong ones. Make the link between masks and event types evident in the code, with every mask value and all monitor behaviour unchanged.

NSEventMask gives each member except AnyEvent as a shift by a literal, such as KeyDown = 1 << 10 or ScrollWheel = 1 << 22. PassMonitors decides whether a monitor sees an event by shifting one by the numeric value of theEvent.Type and testing that bit against monitor.Mask. So the literals in the enum are really event type numbers, written a second time with nothing to say so. If one of them were wrong, the code would still compile, and the monitor would simply never be called, or be called for some other event.

I want each mask member to derive its position from the NSEventType member of the same name: KeyDown becomes 1UL << (int) NSEventType.KeyDown. That is still a constant expression, so it is legal as an enum value, and 1UL fits the ulong underlying type without relying on an int constant being converted. AnyEvent is not tied to any one type, so it keeps ulong.MaxValue. A conversion helper would suit the run-time check, but enum members cannot call a method, so the shift would have to be written out in the enum anyway. The plain expression in both places is the simpler choice.

In PassMonitors the present condition casts the mask to ulong and builds the bit inside the same line. I convert the bit to NSEventMask instead and give it a name, so the test reads as one mask against another. The bit has to be computed inside the loop, after the null check: a handler may return a different event, and the next monitor must be matched on that event's type. Computing it once before the loop would change which monitors run, and would also fail on a null event, which today is just returned.

Take a monitor registered for NSEventMask.KeyDown, as the program does for its full-screen shortcut. Today the mask is 1 << 10, which is 1024; a key-down event of type 10 also gives 1024, so the handler runs. With the derived value the mask is again 1024 and the handler still runs. A scroll event of type 22 gives 4194304, which shares no bit with 1024, so that monitor is passed over both before and after. A monitor on AnyEvent has every bit set and keeps matching everything.

The equivalence rests on every NSEventType number agreeing with the literal it replaces, so I have to check each pair, especially around the gap between 6 and 8 and the jump from 12 to 22. A test should pin the numeric mask values themselves, since comparing them with the same shift would prove nothing. It should also register two monitors, let the first replace a key-down event with one of another type, and confirm that the second is matched on the replacement. Callers name the mask members rather than their numbers, as far as I know, and neither changes.

@@ -38,18 +38,19 @@
 	[Flags]
 	public enum NSEventMask : ulong
 	{
-		LeftMouseDown = 1 << 1,
-		LeftMouseUp = 1 << 2,
-		RightMouseDown = 1 << 3,
-		RightMouseUp = 1 << 4,
-		MouseMoved = 1 << 5,
-		LeftMouseDragged = 1 << 6,
-		MouseEntered = 1 << 8,
-		MouseExited = 1 << 9,
-		KeyDown = 1 << 10,
-		KeyUp = 1 << 11,
-		FlagsChanged = 1 << 12,
-		ScrollWheel = 1 << 22,
+		// Each member is the bit at the position given by the event type of the same name.
+		LeftMouseDown = 1UL << (int) NSEventType.LeftMouseDown,
+		LeftMouseUp = 1UL << (int) NSEventType.LeftMouseUp,
+		RightMouseDown = 1UL << (int) NSEventType.RightMouseDown,
+		RightMouseUp = 1UL << (int) NSEventType.RightMouseUp,
+		MouseMoved = 1UL << (int) NSEventType.MouseMoved,
+		LeftMouseDragged = 1UL << (int) NSEventType.LeftMouseDragged,
+		MouseEntered = 1UL << (int) NSEventType.MouseEntered,
+		MouseExited = 1UL << (int) NSEventType.MouseExited,
+		KeyDown = 1UL << (int) NSEventType.KeyDown,
+		KeyUp = 1UL << (int) NSEventType.KeyUp,
+		FlagsChanged = 1UL << (int) NSEventType.FlagsChanged,
+		ScrollWheel = 1UL << (int) NSEventType.ScrollWheel,
 		AnyEvent = ulong.MaxValue,
 	}
 
@@ -95,7 +96,9 @@
 			foreach (var monitor in monitors.ToArray ()) {
 				if (theEvent == null)
 					break;
-				if (((ulong) monitor.Mask & (1UL << (int) theEvent.Type)) != 0)
+				// Taken anew for each monitor, as the one before may have changed the event.
+				var typeBit = (NSEventMask) (1UL << (int) theEvent.Type);
+				if ((monitor.Mask & typeBit) != 0)
 					theEvent = monitor.Handler (theEvent);
 			}
 			return theEvent;
